In the image upload dialog, choosing a new image or confirming a delete throws the previous image away at once. Someone who picks the wrong picture, or deletes one and regrets it, can only cancel the whole dialog and lose every other step too. Let people step back through their recent image changes and forward again while the dialog is open. The dialog's markup needs to know whether each direction is available. Keep the history bounded, since image data can be large. Selecting, the delete prompt and what submit returns should otherwise work as they do now.

The dialog has exactly one place for the picture, the ImageSource property. OnImageSelected assigns the incoming data straight over it, and OnImageDeleted sets it to null once the prompt has not been canceled. Neither handler keeps the value it replaces, so the component has nothing to go back to. Submit then closes the dialog with whatever ImageSource holds at that moment.

Suppose the dialog opens with "a", the user selects "b" and then confirms a delete. Today ImageSource goes from "a" to "b" to null, and both earlier values are gone from the component. The only retreat is to cancel, which gives up all the changes rather than just the last one. The delete at least has a prompt in front of it, but a mistaken selection has no protection at all.

I considered putting a confirmation in front of selection as well, since the delete path already shows how to ask. That would add a question to the most common action in the dialog, and it still would not help someone who answers yes and only then sees that the picture is wrong. Remembering just the picture the dialog opened with would be simpler, but it would jump over good intermediate choices. A short history with undo and redo covers both mistakes without an extra click for anyone who makes none.

Both handlers should go through one private method that records the current value before assigning the new one, so selection and deletion cannot drift apart in how they treat history. The undo side has to drop its oldest entry when it is full, which a Stack cannot do directly, so I use a LinkedList there: the newest entry is taken from the end and the oldest is removed from the front. The redo side only ever needs its top, so a Stack is enough for it.

With the same example, after selecting "b" and deleting, the undo list holds "a" and "b" and ImageSource is null. One undo gives "b" and a second gives "a". A redo from there gives "b" again, and another would give null. If the user selects "c" instead while "b" is showing, the pending null is discarded, because redoing into a branch the user has left would be confusing, and undo from "c" leads back to "b".

Null is a real state here, meaning no image, so availability must come from the collection counts and never from whether a stored value is null. Otherwise a dialog that opens empty could not be undone back to empty, and a delete could not be redone. Undo and redo should also do nothing when their side is empty, in case a click arrives just before the button is disabled. Redoing a delete does not ask again: the user has already confirmed it once, and it can be undone.

Selecting data identical to the current image should not create a step, since undoing it would appear to do nothing. In that case I leave the history alone, including any redo entries. The handlers keep their own StateHasChanged calls, so a render is still requested exactly where it is requested now.

Image strings are probably large, so I limit the history to ten steps. If the dialog starts with one image and eleven different ones are selected after it, the starting image falls off the front, and ten undos end on the first of the eleven. Undo and redo only move an entry from one side to the other, so the two sides together never exceed ten and the limit only has to be enforced when a new change is recorded. The history lives in the component instance, so nothing has to clear it on submit or cancel.

The markup that derives from this class still has to offer the two buttons, bound to the new handlers and disabled through the two availability properties; until then the dialog behaves as before. Submit needs no code change, though its comment should say that null can also come from stepping through the history. Tests should pin down the "a", "b", null walk in both directions, the loss of redo entries after a new selection, the identical selection, the drop of the oldest entry at the eleventh change, and that a canceled delete prompt records nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs an image upload dialog that holds the chosen image data in ImageSource. Selecting an image
  * replaces it, a confirmed delete prompt clears it, and submit closes the dialog with it as the
- * result. CropSize and AspectRatio are parameters that default to 500 and 1.
+ * result. Selections and deletions can be undone and redone, up to ten steps, while the dialog is
+ * open. CropSize and AspectRatio are parameters that default to 500 and 1.
  */
 using DalleRio.Application.Common.Options.BunnyCdnOptions;
 using DalleRio.Application.Client.BunnyCDN;
@@ -25,6 +26,16 @@
     [Parameter] public double AspectRatio { get; set; } = 1f;
     [Inject] public IJSRuntime JsRuntime { get; set; } = null!;
 
+    // Image data can be large, so only this many earlier images are kept.
+    private const int MaxImageHistory = 10;
+
+    // The newest entry is last. A null entry stands for "no image".
+    private readonly LinkedList<string?> _undoImages = new();
+    private readonly Stack<string?> _redoImages = new();
+
+    protected bool CanUndoImage => _undoImages.Count > 0;
+    protected bool CanRedoImage => _redoImages.Count > 0;
+
     /// <summary>
     /// A new paths object is built from the configured public base URL on each read.
     /// </summary>
@@ -33,7 +44,7 @@
 
     protected void OnImageSelected(string data)
     {
-        ImageSource = data;
+        ReplaceImage(data);
         // This re-renders the component so the newly selected image shows.
         StateHasChanged();
     }
@@ -58,14 +69,42 @@
         var result = await DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Components.Store.Setting.OnImageDeleted.DeletingResource"], parameters, options).Result;
         // A canceled prompt leaves the current image in place.
         if (result.Canceled is true) return;
-        ImageSource = null;
+        ReplaceImage(null);
         StateHasChanged();
+    }
+
+    protected void OnImageUndo()
+    {
+        if (!CanUndoImage) return;
+        _redoImages.Push(ImageSource);
+        ImageSource = _undoImages.Last!.Value;
+        _undoImages.RemoveLast();
+        StateHasChanged();
+    }
+
+    protected void OnImageRedo()
+    {
+        if (!CanRedoImage) return;
+        _undoImages.AddLast(ImageSource);
+        ImageSource = _redoImages.Pop();
+        StateHasChanged();
+    }
+
+    private void ReplaceImage(string? image)
+    {
+        // Choosing the current image again is not a step worth undoing.
+        if (image == ImageSource) return;
+        _undoImages.AddLast(ImageSource);
+        if (_undoImages.Count > MaxImageHistory) _undoImages.RemoveFirst();
+        // A new change starts a new branch, so the undone images can no longer be redone.
+        _redoImages.Clear();
+        ImageSource = image;
     }
 
     public void HandleValidSubmit()
     {
-        // ImageSource may be null here after a confirmed delete, and that null becomes the dialog
-        // result.
+        // ImageSource may be null here after a confirmed delete, or after an undo or redo that
+        // leads to no image, and that null becomes the dialog result.
         MudDialog.Close(ImageSource);
     }
 
